Installing Unity Hub downloads the hub installer with a blocking call inside an otherwise asynchronous install flow. There is no way to see download progress or to stop it, and a failed or interrupted download leaves a truncated executable in the temp folder. Stopping an install through the existing kill entry point also does nothing while the hub is still downloading, so the silent installer runs anyway once the download ends. The hub download should run without blocking and report progress. It should be cancellable, including through the existing kill call, and clean up after itself.

Today `InstallHub` is declared `async Task<bool>`, but its first step is `DownloadHub()`. That method calls `WebClient.DownloadFile` synchronously. The installer for the hub is large, so whichever thread awaits `InstallHub` is stuck inside a blocking network call for the whole download, and nothing comes back to the caller until the file is complete or the request throws. The only later step that is actually asynchronous is running the installer through `ProcessAsyncHelper.RunAsync`.

That leaves three gaps. The first is that the caller cannot report progress, because `DownloadFile` raises no events. The second is that the download cannot be stopped. `KillInstallerProcess` only looks at `installerProcess`, and that field is only ever assigned for Unity editor installs. During a hub download it is null and the method returns at once. The third is cleanup. When `DownloadFile` throws part way through, the `catch (Exception)` returns false, but whatever bytes reached `_hubLocalDownloadLocation` stay there. The same happens when the file is under the 10000-byte threshold: the method returns false and leaves the file in place.

Here is one concrete case. The connection drops after part of the hub installer has arrived. Under the present lines the awaiting thread blocks until the socket errors out. `DownloadFile` then throws, `DownloadHub` returns false and `InstallHub` returns false with nothing logged, and a truncated `UnityHubSetup.exe` stays in the temp path. Under the new lines the download is awaited through `DownloadFileTaskAsync`, so no thread is held. The failure is logged with the exception message, the partial file is deleted, and `InstallHub` still returns false.

Here is a second case. A user starts the hub install and then presses whatever the UI binds to `KillInstallerProcess`. Today that call sees `installerProcess == null` and returns. The download finishes, and `InstallHub` goes on to launch the silent installer with `/S`, which is the opposite of what the user asked for. With the change, `KillInstallerProcess` first cancels any hub download in flight. The download task then ends with a cancellation, the partial file is removed, and `InstallHub` returns false without starting the installer.

I want a new public `DownloadHubAsync` that takes an optional `Action<int>` progress callback and an optional `CancellationToken`. `InstallHub` awaits it instead of calling `DownloadHub`. I am keeping the synchronous `DownloadHub` because it is public and something may call it. Its return values stay the same: false on any exception, and true only when the file exists and is larger than 10000 bytes. The difference is that it now also deletes a partial or undersized file and logs why it failed. Both paths share one private size check, so the threshold exists in one place, as `_minimumHubSetupSize`, with the same value of 10000 and the same strict greater-than comparison.

I use `WebClient.DownloadFileTaskAsync` rather than moving to a different HTTP stack. The file already uses `WebClient`, its `DownloadProgressChanged` event gives `ProgressPercentage` directly, and `CancelAsync` is the supported way to stop it. Wrapping the blocking `DownloadFile` in `Task.Run` would free the caller's thread, but it would still give no progress and no cancellation, so it only solves the smallest part of the problem.

For cancellation I keep a static `CancellationTokenSource? hubDownloadCancellation`, next to the static `installerProcess` the class already tracks. Each download creates a source linked to the caller's token, so either the caller's token or `CancelHubDownload` can stop it. The token registration calls `wc.CancelAsync`. `WebClient` then completes the task with a `WebException` whose status is a request-cancelled one rather than an `OperationCanceledException`, so I cannot rely on the exception type. Instead, the first catch is filtered on `cancellation.IsCancellationRequested`. That treats any exception after a cancel request as a cancellation, logs it as information rather than as an error, and removes the partial file. The registration is disposed before the `WebClient`, because the nested `using` statements dispose the inner one first, so the callback cannot fire on a disposed client. Just before the download starts I also call `ThrowIfCancellationRequested`, so a token that is already cancelled never opens a connection.

The static source needs some care. A new call to `DownloadHubAsync` first cancels any previous download, since both would write the same temp path. In its `finally` block each download clears the field only if it still holds that download's own source, so an older download that finishes late cannot null out a newer one. The source is disposed in the same `finally`, which means `CancelHubDownload` can race with that disposal. I catch `ObjectDisposedException` there, because a disposed source just means the download already ended.

There is one remaining overlap when a second download replaces the first. The cancelled first download may reach its cleanup after the second one has opened the same file for writing. On Windows the delete then fails with a sharing violation. That is why the cleanup helper catches `IOException` and `UnauthorizedAccessException` and only logs them. A failed delete must never turn a cancellation into an unhandled exception, and it must not hide the real result of the download.

Progress is reported as a whole percentage, and I skip repeats. `WebClient` raises `DownloadProgressChanged` for every buffer it reads, and most of those carry the same percentage, so passing each one on would flood whatever UI is listening. The callback is only attached when one is given, so callers that pass nothing pay nothing for it. The event may arrive on a thread pool thread, so the callback should be written to cope with that. I note that in the doc comment and do not marshal the calls myself.

Once the installer has run, `InstallHub` deletes the setup file. The file only exists to be executed once, and leaving a copy in the temp folder is the same leftover problem this change fixes for failures. The delete happens after `RunAsync` has returned, whatever the exit code. Its failure is swallowed and logged, so the method's result is still `result.ExitCode == 0`, as before.

Callers that matter are not disturbed. The HTTP handlers call `GetUnityChangesetFromVersion`, `InstallUnity` and `KillInstallerProcess`. The first two do not change. `KillInstallerProcess` keeps its signature and still kills a running Unity installer exactly as before. The one thing a caller will notice is that it now also stops a hub download in progress. `InstallHub` gains two optional parameters after the existing two, so every existing call still compiles and behaves the same apart from the non-blocking download. Adding `using System.Threading;` is needed for `CancellationToken` and `CancellationTokenSource`.

Tests should pin down the following. A cancelled download, whether cancelled through the token or through `KillInstallerProcess`, returns false and leaves no file at `_hubLocalDownloadLocation`. An `InstallHub` whose download is cancelled never starts the installer. The progress callback receives non-decreasing values with no consecutive duplicates. A download of 10000 bytes or fewer is rejected and deleted, while one just above that is accepted. Calling `CancelHubDownload` with nothing running, or after a download has finished, does nothing and does not throw. Starting a second download while one is running cancels the first, and the second still succeeds.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using VRC.CreatorCompanion.Core;
 using VRC.PackageManagement.Core;
@@ -24,11 +25,15 @@
         private static readonly string _modules = "android"; // We're only interested in Android modules for VRC
 
         private static Process? installerProcess;
-        
-        public static async Task<bool> InstallHub(Action<object, CustomDataReceivedEventArgs>? stdOutCallback = null, Action<object, CustomDataReceivedEventArgs>? stdErrCallback = null)
-        {
-            // If the download fails, cancel install
-            if (!DownloadHub())
+
+        private static readonly long _minimumHubSetupSize = 10000; // Anything this small is not a real hub installer
+
+        private static CancellationTokenSource? hubDownloadCancellation;
+        
+        public static async Task<bool> InstallHub(Action<object, CustomDataReceivedEventArgs>? stdOutCallback = null, Action<object, CustomDataReceivedEventArgs>? stdErrCallback = null, Action<int>? downloadProgressCallback = null, CancellationToken cancellationToken = default)
+        {
+            // If the download fails or is cancelled, cancel install
+            if (!await DownloadHubAsync(downloadProgressCallback, cancellationToken))
             {
                 return false;
             }
@@ -48,6 +53,7 @@
 
             var result = await ProcessAsyncHelper.RunAsync(startInfo, stdOutCallback ?? VRCLibLogger.StdOut, stdErrCallback ?? VRCLibLogger.StdErr);
             VRCLibLogger.LogInfo($"Finished Installing Hub with ExitCode {result.ExitCode}");
+            DeleteHubDownload(); // The installer is no longer needed once it has run
             return result.ExitCode == 0; // 0 is the return for successful install
         }
 
@@ -78,13 +84,119 @@
                 try
                 {
                     wc.DownloadFile(_hubDownloadUrl, _hubLocalDownloadLocation);
-                    FileInfo fileInfo = new FileInfo(_hubLocalDownloadLocation);
-                    return fileInfo.Exists && fileInfo.Length > 10000;
-                }
-                catch (Exception)
-                {
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogError($"Failed to download Unity Hub: {e.Message}");
+                    DeleteHubDownload();
                     return false;
                 }
+            }
+
+            return IsValidHubDownload();
+        }
+
+        /// <summary>
+        /// Download the Unity Hub installer without blocking the caller. Any download already in progress is cancelled first.
+        /// A partial or invalid download is deleted. The progress callback may be invoked from a background thread.
+        /// </summary>
+        /// <param name="progressCallback">Optional callback receiving the download progress in percent</param>
+        /// <param name="cancellationToken">Optional token to cancel the download</param>
+        /// <returns>Whether a valid installer was downloaded</returns>
+        public static async Task<bool> DownloadHubAsync(Action<int>? progressCallback = null, CancellationToken cancellationToken = default)
+        {
+            CancelHubDownload();
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            hubDownloadCancellation = cancellation;
+
+            try
+            {
+                using (var wc = new WebClient())
+                using (cancellation.Token.Register(wc.CancelAsync))
+                {
+                    if (progressCallback != null)
+                    {
+                        int lastReported = -1;
+                        wc.DownloadProgressChanged += (sender, args) =>
+                        {
+                            if (args.ProgressPercentage == lastReported) return;
+                            lastReported = args.ProgressPercentage;
+                            progressCallback(args.ProgressPercentage);
+                        };
+                    }
+
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    await wc.DownloadFileTaskAsync(_hubDownloadUrl, _hubLocalDownloadLocation);
+                }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                VRCLibLogger.LogInfo("Unity Hub download was cancelled");
+                DeleteHubDownload();
+                return false;
+            }
+            catch (Exception e)
+            {
+                VRCLibLogger.LogError($"Failed to download Unity Hub: {e.Message}");
+                DeleteHubDownload();
+                return false;
+            }
+            finally
+            {
+                if (hubDownloadCancellation == cancellation)
+                {
+                    hubDownloadCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+
+            return IsValidHubDownload();
+        }
+
+        /// <summary>
+        /// Cancel the Unity Hub download in progress, if any.
+        /// </summary>
+        public static void CancelHubDownload()
+        {
+            var cancellation = hubDownloadCancellation;
+            if (cancellation == null) return;
+
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The download already finished and cleaned up after itself
+            }
+            hubDownloadCancellation = null;
+        }
+
+        private static bool IsValidHubDownload()
+        {
+            var fileInfo = new FileInfo(_hubLocalDownloadLocation);
+            if (fileInfo.Exists && fileInfo.Length > _minimumHubSetupSize)
+            {
+                return true;
+            }
+
+            VRCLibLogger.LogError($"Downloaded Unity Hub installer is missing or too small ({(fileInfo.Exists ? fileInfo.Length : 0)} bytes)");
+            DeleteHubDownload();
+            return false;
+        }
+
+        private static void DeleteHubDownload()
+        {
+            try
+            {
+                if (File.Exists(_hubLocalDownloadLocation))
+                {
+                    File.Delete(_hubLocalDownloadLocation);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                VRCLibLogger.LogError($"Could not delete Unity Hub installer at {_hubLocalDownloadLocation}: {e.Message}");
             }
         }
         
@@ -197,6 +309,7 @@
 
         public static void KillInstallerProcess()
         {
+            CancelHubDownload();
             if (installerProcess == null) return;
 
             try
